The goods picker keeps its "on sale" counter as a separate number that is nudged up and down on each tap, instead of reading it from the entries themselves. When the panel is reopened, the entries go back to the saved selection but the counter does not. After that, the player can end up with nine goods on sale while the screen shows eight, and Close will save it. A reset to defaults also reports eight no matter how many defaults exist. The count shown and enforced should always be the real number of goods on sale, and Close should accept exactly eight.

Today the panel keeps two separate records of how many goods are on sale. One is the tag_sell flag on each GoodsSelectItem. The other is GameDataController._instance.goodsCount, which is only ever stepped or set to 8. SelectGoods adds one when an item goes on sale and takes one away when it comes off. ResetGoods sets it straight to 8. Close clamps it to 8 when it succeeds. Nothing ever counts the flags. The two records agree only as long as every path that changes a flag also adjusts the counter by exactly the right amount.

RefreshUI, which runs on every enable after the first, breaks that assumption. It sets each entry's tag_sell and tag_unlock from GameDataController.itemSelectDatas, which throws away any taps since the last successful Close. Before that, it writes txCount from the unchanged goodsCount. Suppose eight goods are saved as on sale and the player deselects one. goodsCount becomes 7. If the panel is then disabled by something other than a successful Close, which is probably possible from the surrounding menu, the next enable restores all eight flags but the counter stays at 7. The guard in SelectGoods only refuses when goodsCount == 8, so a ninth tap is accepted. goodsCount becomes 8 while nine entries are actually on sale. Close checks goodsCount < 8, sees 8, and writes nine tag_sell values into itemSelectDatas and the saved goods state. The clamp to 8 afterwards hides the mismatch.

ResetGoods has the same weakness in a simpler form. It turns on every entry with tag_default and turns off the rest, then states that the count is 8. If the data has six default goods, the counter reads 8, Close passes, and six goods are saved as the full set. The header comment says the panel requires exactly eight, but nothing in the file enforces that against the flags themselves.

The fix I want is to stop treating goodsCount as state that can be trusted. I will recompute it from listGoodsItem whenever the flags may have changed. I am adding two small private helpers. CountSelectedGoods walks listGoodsItem and counts the entries whose tag_sell is true. SyncGoodsCount stores that number in GameDataController._instance.goodsCount and writes it to txCount. Every place that used to add to, subtract from or assign the counter now calls SyncGoodsCount, and every place that compared the counter against 8 now compares the fresh count. I am also pulling the 8 into a private constant, RequiredGoodsCount. The number now appears in the guard, in Close, and in the comments, and one name keeps them from drifting apart. The constant is private, so nothing outside the class depends on it.

I considered simply resetting goodsCount inside RefreshUI and leaving the increments in place. That would fix the re-enable path but leave ResetGoods claiming 8. It would also keep two records that future code must keep in step by hand. Counting is cheap, since the list holds one entry per item and is only walked on a tap, an enable, a reset or a close. It also makes the flags the single source of truth, which they already are for what Close saves. I also considered counting only unlocked entries. However, Close saves tag_sell for every entry, locked or not, so the count that matters is the one that will be saved. I count tag_sell alone so that the number shown is the number written.

In Init, the txCount line currently runs before listGoodsItem is filled. If I simply swapped in a count there, it would read 0. So I am removing that early write and calling SyncGoodsCount after the loop that builds the buttons, once every entry carries its flag. As long as the initial item data agrees with the starting goodsCount, the player sees the same number as before. If the two disagree, the flags win, which is the point.

RefreshUI keeps clearing the introduction text and refreshing each entry from itemSelectDatas. It now recounts after the loop instead of echoing the old counter. In the drift example above, reopening the panel now shows 8 with eight entries on sale. The next tap on an unsold item hits the eight-item hint, and Close accepts the eight that are really selected.

The guard in SelectGoods changes from equality to CountSelectedGoods() >= RequiredGoodsCount. With the count taken from the flags, equality would already be correct in normal play. Using >= means that if saved data ever arrives with more than eight on sale, adding stays refused while removing still works, so the player can bring the total down. The locked branch and the hint messages are untouched. Both toggle branches flip the flag, redraw the entry and call SyncGoodsCount, so the counter and the label change together.

Close is where the "exactly eight" rule is actually enforced. Today it refuses only below eight. Because goodsCount could be wrong, a real nine could pass, and the clamp afterwards hid it. Now it counts first and resyncs the label, then refuses with the objSelect panel whenever the count is not RequiredGoodsCount. That covers both too few and too many. The success path is unchanged apart from setting goodsCount to the constant instead of the literal: it still copies each flag into itemSelectDatas, updates each GoodsState through FileController.FindGoodsState, serializes once and saves once. ScienceTreeController and Tab_GoodsSelect rely on the bool it returns, and that contract is unchanged: false still means the tab stays open.

ResetGoods still writes the default flags into both itemSelectDatas and the local entries, redraws each one, and hides objSelect. The only difference is that it reports the counted number. With eight defaults that is 8, exactly as before. With six it is 6, and a later Close refuses instead of saving an incomplete set. I am leaving the unconditional hide of objSelect as it is. The reset is most likely triggered from that panel, and Close will show it again if the count is still wrong.

For the example inputs, take a saved selection of eight, deselect one, and re-enable the panel. With the present lines the counter shows 7, a ninth tap is accepted and shows 8, and Close saves nine. With the new lines the re-enable shows 8, the ninth tap raises the tx_code_eightItemHint message, and Close saves eight. For a reset with six defaults, the present lines show 8 and Close saves six. The new lines show 6 and Close returns false with objSelect active.

Existing tests that tap an item and read "8" and then "7", or that call Close at seven and expect objSelect to be active, should behave the same, because those paths start from a consistent eight. New tests should pin the re-enable drift case, a Close with more than eight flags set returning false, and ResetGoods reporting the number of default entries rather than a fixed 8.

The header and the comments in OnEnable, SelectGoods, Close and ResetGoods currently describe the counter as something that is stepped or assigned. I am rewriting each of them so they describe counting instead and do not describe behaviour the class no longer has.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick which goods are on sale, and requires exactly eight before the panel can be
  * left. Init copies each ItemData into a GoodsSelectItem and builds one button per item. Clicks
- * toggle tag_sell while keeping GameDataController goodsCount at no more than 8. Changes stay in
- * these copies until Close, which refuses while fewer than eight are selected and otherwise writes
- * them to itemSelectDatas and the saved goods state. GoodsSelectItem holds each entry's UI
- * references and redraws its icon.
+ * toggle tag_sell, and adding is refused once eight entries are on sale. GameDataController
+ * goodsCount and the count label are never stepped by hand: they are recounted from the entries'
+ * tag_sell flags after every change, on every enable and after a reset, so they always match what
+ * Close would save. Changes stay in these copies until Close, which refuses unless exactly eight
+ * are selected and otherwise writes them to itemSelectDatas and the saved goods state.
+ * GoodsSelectItem holds each entry's UI references and redraws its icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
     private bool tag_init = false;
 
     /// <summary>
+    /// 需要上架的数量
+    /// </summary>
+    private const int RequiredGoodsCount = 8;
+
+    /// <summary>
     /// 预制体
     /// </summary>
     public GameObject preSelectItem;
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// The first enable builds the list. Later enables refresh each entry from itemSelectDatas,
-    /// because Init appends to listGoodsItem and must run only once.
+    /// because Init appends to listGoodsItem and must run only once. Both paths recount the
+    /// goods on sale afterwards, so taps discarded by the refresh do not linger in goodsCount.
     /// </summary>
     private void OnEnable()
     {
@@ -102,7 +110,7 @@
         // Init only runs while tag_init is false, so this sets it to true.
         tag_init = !tag_init;
         txGoodsIntroduce.text = string.Empty;
-        txCount.text = GameDataController._instance.goodsCount + "";
+        // The count is written once the entries exist, at the end of Init.
         foreach (ItemData item in GameDataController.itemDatas)
         {
             GoodsSelectItem gsItem = new GoodsSelectItem();
@@ -169,6 +177,9 @@
             item.mt_Gray = mt_Gray;
             item.spQuestionMark = spQuestionMark;
         }
+
+        // Every entry now carries its tag_sell, so the count can be taken from them.
+        SyncGoodsCount();
     }
 
     /// <summary>
@@ -177,7 +188,6 @@
     private void RefreshUI()
     {
         txGoodsIntroduce.text = string.Empty;
-        txCount.text = GameDataController._instance.goodsCount + "";
         foreach (GoodsSelectItem item in listGoodsItem)
         {
             // Sell and unlock flags are read from itemSelectDatas keyed by ID, so entries pick up
@@ -186,6 +196,39 @@
             item.tag_unlock = GameDataController.itemSelectDatas[item.ID].tag_unlock;
             item.RefreshUI();
         }
+
+        // The flags above may undo taps made before the panel was last hidden, so the count is
+        // taken again from the refreshed entries instead of reusing the old goodsCount.
+        SyncGoodsCount();
+    }
+
+    /// <summary>
+    /// 统计上架数量
+    /// Counts the entries whose tag_sell is set, locked or not, because Close saves tag_sell for
+    /// every entry.
+    /// </summary>
+    /// <returns></returns>
+    private int CountSelectedGoods()
+    {
+        int count = 0;
+        foreach (GoodsSelectItem item in listGoodsItem)
+        {
+            if (item.tag_sell)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 同步上架数量
+    /// Stores the counted selection in goodsCount and shows it on the count label.
+    /// </summary>
+    private void SyncGoodsCount()
+    {
+        GameDataController._instance.goodsCount = CountSelectedGoods();
+        txCount.text = GameDataController._instance.goodsCount + "";
     }
 
     /// <summary>
@@ -214,12 +257,13 @@
         }
         else
         {
-            // Unlocked items toggle. Adding is refused once goodsCount is exactly 8, while
-            // removing always succeeds. Example: at 8, tapping an unsold item shows the eight-item
-            // hint, and tapping a sold one drops the count to 7.
+            // Unlocked items toggle. Adding is refused once the counted selection has reached
+            // RequiredGoodsCount, while removing always succeeds, so a selection that arrives with
+            // too many can still be brought down. Example: with 8 entries on sale, tapping an
+            // unsold item shows the eight-item hint, and tapping a sold one drops the count to 7.
             if (!item.tag_sell)
             {
-                if (GameDataController._instance.goodsCount == 8)
+                if (CountSelectedGoods() >= RequiredGoodsCount)
                 {
                     string str = LanguageController.GetText("tx_code_eightItemHint");
                     m_scienceTreeController.listOtherMsg.Add(str);
@@ -229,17 +273,14 @@
                 {
                     item.tag_sell = true;
                     item.RefreshUI();
-                    GameDataController._instance.goodsCount++;
-                    txCount.text = GameDataController._instance.goodsCount + "";
+                    SyncGoodsCount();
                 }
             }
             else
             {
                 item.tag_sell = false;
                 item.RefreshUI();
-                GameDataController._instance.goodsCount--;
-                txCount.text = GameDataController._instance.goodsCount + "";
-
+                SyncGoodsCount();
             }
         }
     }
@@ -250,10 +291,12 @@
     /// </summary>
     public bool Close()
     {
-
-        // Below eight, the objSelect panel is shown and false is returned, which keeps the tab
-        // from hiding.
-        if (GameDataController._instance.goodsCount < 8)
+        // The selection is counted from the entries, and the label is brought in line with it.
+        // Anything other than exactly RequiredGoodsCount, too few or too many, shows the
+        // objSelect panel and returns false, which keeps the tab from hiding.
+        int selected = CountSelectedGoods();
+        SyncGoodsCount();
+        if (selected != RequiredGoodsCount)
         {
             objSelect.SetActive(true);
             return false;
@@ -275,7 +318,7 @@
 
             localData.goodsState = result;
             PlayerPrfsTools.Instance.SaveUserData(localData);
-            GameDataController._instance.goodsCount = 8;
+            GameDataController._instance.goodsCount = RequiredGoodsCount;
             return true;
         }
 
@@ -304,10 +347,10 @@
             }
             item.RefreshUI();
         }
-        // goodsCount is set to 8 directly, not counted from the defaults, and the panel shown by
-        // Close is hidden. Nothing is saved until Close succeeds.
-        GameDataController._instance.goodsCount = 8;
-        txCount.text = GameDataController._instance.goodsCount + "";
+        // goodsCount is counted from the restored entries rather than assumed to be 8, so a
+        // default set of another size is reported as it is and Close still judges it. The panel
+        // shown by Close is hidden. Nothing is saved until Close succeeds.
+        SyncGoodsCount();
         objSelect.SetActive(false);
     }
 }
